An operating-cost setting records whether costs are a fixed amount, a rate per square metre or pro-rata, along with an escalation percentage. It cannot say in which month the escalation applies, although that is usually part of the arrangement. The setting should be able to hold an optional escalation month. It should keep that month when saved and reloaded, and show it in the readable description. Settings saved today, which have no month, must load and save exactly as they do now. Any data that already carries a month should keep it instead of silently losing it.

The class keeps two values, `rentType` and `esclation`. The string constructor reads them from a `data` root with optional `type` and `escalation` children. `GetXML` always writes both elements, and `ToString` builds a label from the type and adds " - Escalation (x %)" when the percentage is positive. The header comment says outright that the description carries no month, and nothing in the class can hold one. If the data string holds a `month` element, the constructor skips it because it only looks up `type` and `escalation`. The next `GetXML` then drops it. That loss is the gap I want to close.

I plan to add an `escalationMonth` field as an int, where 0 means no month is set and 1 to 12 stand for January to December. Using 0 for "none" follows the class's existing habit: `esclation` also defaults to 0, and 0 already means "no suffix". I will expose the field through a new `EscalationMonth` property next to `RentType` and `Escalation`. Unlike those two, the setter will reject anything outside 0 to 12 with an `ArgumentOutOfRangeException`. Month 13 cannot be described, and catching it at assignment is better than printing an empty month name later inside `ToString`.

Parsing follows the same pattern as the other two elements. If `xmlDoc["data"]["month"]` exists, its text goes through `Convert.ToInt32`. Non-numeric text therefore throws the same way a bad `type` does today. For a number outside 1 to 12 I prefer leniency over throwing. The constructor simply leaves the month unset, so a stored 0 or a stray value cannot make an otherwise good setting fail to load. A missing element leaves the field at 0, just as a missing escalation leaves `esclation` at 0.

The stored string matters most. Saved settings, and whatever reads them, expect exactly `<data>`, `<type>`, `<escalation>`, `</data>` with newline separators. If `GetXML` always wrote a `month` element, every saved setting would change shape the first time it was resaved. So I write `<month>` only when `escalationMonth > 0`, placed after the escalation element. A setting with no month produces a character-for-character identical string to today's. Older code that reads a string with a month in it still uses its indexer lookups and ignores the extra child, so the addition is safe in both directions.

For the description I considered a separate method that returns the month label. However, the existing comment already defines `ToString` as the readable form, and the month belongs inside the escalation suffix. The suffix is currently built in one concatenation that ends in " %)". I will split it so the closing bracket is added last, with " in " and the month name in between when a month is set. The month name comes from `CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName`, which needs a `System.Globalization` import. I use the invariant culture so the text does not change with the server's locale and matches the English type labels beside it.

Two examples show the behaviour. The string `<data><type>1</type><escalation>5</escalation></data>` gives "Rate per M2 - Escalation (5 %)" today and still gives exactly that, because no month is present. Its `GetXML` output is unchanged too. Adding `<month>3</month>` makes no difference today: the description is the same and the month vanishes on resave. Under the new lines the description becomes "Rate per M2 - Escalation (5 % in March)", and `GetXML` writes a trailing `<month>3</month>` before `</data>`, so the value survives a round trip.

One edge case is a month set with an escalation of 0. `ToString` adds no suffix at all in that case, because the month is only mentioned inside the escalation text, and a month with no escalation has nothing to describe. `GetXML` still writes the month so the value is not lost, and a later escalation set through the property will show it. A type outside 0 to 2 still gives no label, as before. With a month, such a setting yields " - Escalation (5 % in March)", the same odd leading text the current code gives without one.

I will also correct the comments. The header currently says the XML has type and escalation elements and that `ToString` has "no month". Both become false, so I will rewrite it to describe the optional month element, when it is written, and that the suffix names the month. The example comment above the suffix gains a second example with month 3, and the new field gets a one-line note on the 0-to-12 meaning.

Nothing callers use today changes. The constructors, `GetXML`, `ToString`, `RentType` and `Escalation` keep their signatures and, for settings without a month, their exact output. The only addition a caller sees is the `EscalationMonth` property and the longer description when a month is set.

Tests should check several cases. A string without a month must round-trip to the identical `GetXML` text. A string with month 3 must read back `EscalationMonth` as 3 and produce the "(5 % in March)" suffix. Month 0 and month 13 in the XML must both load as 0 without throwing. Setting the property to 13 or -1 must throw. A month with escalation 0 must give a description with no suffix while `GetXML` still contains the month element.

@@ -1,9 +1,12 @@
 /*
- * Stores an operating-cost setting as a type and an escalation percentage, and converts it to and
- * from a data XML string with type and escalation elements. The string constructor reads what
- * GetXML writes. ToString gives a type label plus a percentage suffix, with no month.
+ * Stores an operating-cost setting as a type, an escalation percentage and an optional escalation
+ * month, and converts it to and from a data XML string with type, escalation and month elements.
+ * The month element is written only when a month is set, so settings without one produce the same
+ * string as before. The string constructor reads what GetXML writes. ToString gives a type label
+ * plus a percentage suffix that names the month when one is set.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using WorkflowEngine.SystemObjects;
 
@@ -13,6 +16,8 @@
     {
         int rentType = 0;
         double esclation = 0;
+        // 1 to 12 for January to December; 0 means no escalation month is set.
+        int escalationMonth = 0;
 
         public LTOOPS()
         {
@@ -40,6 +45,16 @@
                 // A missing escalation keeps 0, which means ToString adds no suffix.
                 esclation = Convert.ToDouble(xmlDoc["data"]["escalation"].InnerText);
             }
+
+            if (xmlDoc["data"]["month"] != null)
+            {
+                // A month outside 1 to 12 is ignored and leaves no month set.
+                int month = Convert.ToInt32(xmlDoc["data"]["month"].InnerText);
+                if (month >= 1 && month <= 12)
+                {
+                    escalationMonth = month;
+                }
+            }
         }
 
         public string GetXML()
@@ -47,6 +62,10 @@
             string ret = "<data>";
             ret += "\n<type>" + rentType.ToString() + "</type>";
             ret += "\n<escalation>" + esclation.ToString() + "</escalation>";
+            if (escalationMonth > 0)
+            {
+                ret += "\n<month>" + escalationMonth.ToString() + "</month>";
+            }
 
             ret += "\n</data>";
             return ret;
@@ -76,10 +95,16 @@
                 }
             }
 
-            // For example, type 1 with escalation 5 gives "Rate per M2 - Escalation (5 %)".
+            // For example, type 1 with escalation 5 gives "Rate per M2 - Escalation (5 %)", and with
+            // month 3 set it gives "Rate per M2 - Escalation (5 % in March)".
             if (esclation > 0)
             {
-                ret += " - Escalation (" + esclation.ToString() + " %)";
+                ret += " - Escalation (" + esclation.ToString() + " %";
+                if (escalationMonth > 0)
+                {
+                    ret += " in " + CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(escalationMonth);
+                }
+                ret += ")";
             }
 
             return ret;
@@ -97,5 +122,18 @@
             get { return esclation; }
             set { esclation = value; }
         }
+
+        public int EscalationMonth
+        {
+            get { return escalationMonth; }
+            set
+            {
+                if (value < 0 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The escalation month must be 0 (none) or 1 to 12.");
+                }
+                escalationMonth = value;
+            }
+        }
     }
 }
